Check boxes always come out ticked. A dialog showing an option that is currently off has to find the returned tick image and hide it straight after building the row, which is easy to forget and spreads state handling across callers. It should be possible to say at creation whether a tick box, or a labelled check box, starts ticked or empty. Existing calls should keep today's ticked look.

Today TickBox lays three pictures into the square: a bronze 18-pixel edge, a dark 16-pixel hole, and a 14-pixel orange tick using the "tick.png" art. It then returns the tick image. CheckBox builds a clickable row with a label and ends by returning TickBox(row, height). Nothing decides whether the tick is visible, so every box is born ticked. The click only runs onClick, so the caller owns the state anyway. But it has to take the returned image and switch it off itself whenever the option it mirrors is false. That is an extra step at every call site for something the builder could settle up front.

I want one optional ticked flag on both builders. It defaults to true so current callers see no difference. TickBox sets mark.enabled from it, and CheckBox passes its own flag through. Hiding the image through enabled fits what the returned image is already for. Callers that toggle the tick later keep doing exactly what they do now, and a box created empty is ticked later the same way.

I considered two other routes and rejected both. Having CheckBox flip the tick itself on click would double-toggle for callers that already flip it in onClick, and it would quietly change behaviour. Returning the Button instead of the image would break the return type. Leaving the sprite off an unticked box would also be wrong, because a later tick would then show a blank orange square. So the tick image is still built with its art and colour in every case and only disabled. The edge and hole stay enabled, so an empty box still shows its bronze frame and dark centre.

Take an example row with height 28. Today CheckBox(parent, "Show all", topLeft, 200, 28, onClick) puts the frame at inset 5, so it sits at (5, -5). The tick sits at (7, -7) and is visible. The same call with ticked false gives the same frame, hole and tick positions, but the tick image has enabled false, so only the empty bronze box and label show. Omitting the argument produces the visible tick exactly as before. Both parameters are added last with defaults, so existing positional calls compile unchanged.

The comment at CheckBox's return needs updating so it says the caller flips the tick's enabled flag to match its state. The comments above both builders should mention the starting state. A test should pin three cases. With ticked false, the returned image has enabled false while its sibling edge and hole images stay enabled. With the default, the image is enabled. Setting enabled back to true on an initially empty box shows the tick sprite, which proves the art was still assigned.

@@ -163,8 +163,8 @@
             return button;
         }
 
-        // The tick sprite on a bronze square
-        public static Image TickBox(Transform square, float size)
+        // The tick sprite on a bronze square, shown or hidden from the start
+        public static Image TickBox(Transform square, float size, bool ticked = true)
         {
             // inset centres the 18-pixel frame in the square: size 28 gives inset 5, so the edge
             // sits at (5, -5), the 16-pixel hole at (6, -6) leaves a 1-pixel bronze rim, and the
@@ -180,12 +180,15 @@
             Image mark = Picture(square, new Vector2(inset + 2f, -inset - 2f), 14f,
                 Art("tick.png"));
             mark.color = GUIManager.Instance.ValheimOrange;
+            // An unticked box keeps its frame and hole but hides the tick; turning mark.enabled
+            // back on ticks it, since the sprite and colour are already set.
+            mark.enabled = ticked;
             return mark;
         }
 
-        // A tick box on a clickable blank with a label after it
+        // A tick box on a clickable blank with a label after it, ticked or not to begin with
         public static Image CheckBox(Transform parent, string text, Vector2 topLeft,
-            float width, float height, System.Action onClick)
+            float width, float height, System.Action onClick, bool ticked = true)
         {
             RectTransform row = Rect(text, parent, topLeft, width, height);
             // The blank Image is the button's target graphic and gives the whole row a surface
@@ -207,8 +210,9 @@
             Label(row, new Vector2(height + 4f, 0f), width - height - 4f, height, 18,
                 TextAlignmentOptions.MidlineLeft).text = text;
 
-            // Returns the tick image, not the button; the click itself only runs onClick.
-            return TickBox(row, height);
+            // Returns the tick image, not the button; the click itself only runs onClick, so the
+            // caller flips the tick's enabled flag to match its own state.
+            return TickBox(row, height, ticked);
         }
 
         // A masked scrollbox with a Valheim-styled scrollbar beside its content
